A package's report row gives only a yes/no enabled label and a separate destroy date, so a printed form cannot state the package's condition in words. Offer one bookmark text saying whether it is in force, not in force or destroyed, without altering the serialized row.

The constructor turns package.Enabled into "Да" or "Нет" and copies package.DeletedDate into DestroyDate. Both facts reach the row, but nothing combines them. A form that wants to print the condition of a package has to show a bare "Нет" next to a date and leave the reader to work out whether the package is merely out of use or already destroyed.

I add a State property that derives its text from DestroyDate and Enabled when it is read. Filling a stored value in the constructor is the obvious alternative, but that value would either have to become a data member and XML element, changing what is serialized, or be lost whenever the row is deserialized. A computed property avoids both, and it also follows later assignments to Enabled. Since Enabled on the row is text, the getter has to compare labels, so I put "Да" and "Нет" into private constants shared with the constructor. The labels themselves stay the same. The header comment says every field is serialized, so it needs a sentence about this exception.

The destroy date takes priority over the enabled label, because a destroyed package cannot be in force whatever its flag says. A package with Enabled false and DeletedDate of 5 March 2014 gives "Нет" and the date today; it still gives those, and State reads "Уничтожен". With Enabled true and no date, Enabled remains "Да" and State reads "Действует". With Enabled false and no date, State is "Не действует". If Enabled holds neither label, for instance on a row that has not been filled, State is an empty string rather than a false claim. Any date counts as destroyed, even a future one.

Bookmarks are probably collected by property name through the BookmarkValue attribute, so it should be checked that no existing template already uses State for something else. A test should pin down the three texts, the priority of the date, the empty result for an unset Enabled, and that State does not appear in the XML or the data contract output.

@@ -1,7 +1,8 @@
 /*
  * Flattens a crypto device package into a report row. Each field is both a data member and an XML
  * element and carries a BookmarkValue attribute, some with TruncateDateTime or Concatenate set. Id
- * and the fixed object type are left out of the XML. The main constructor copies the package
+ * and the fixed object type are left out of the XML. State is the exception: it is a computed
+ * bookmark text and is not serialized at all. The main constructor copies the package
  * fields and turns the IsCopy and Enabled flags into Russian text labels. It takes the responsible
  * user name from the userName argument when given, otherwise from responsibleUser. When no device
  * type is passed, the device type name is an empty string.
@@ -115,6 +116,27 @@
 		[XmlElement]
 		[BookmarkValue]
 		public string Enabled { get; set; }
+
+		private const string EnabledText = "Да";
+		private const string DisabledText = "Нет";
+
+		/// <summary>
+		/// Состояние пакета. Computed from DestroyDate and Enabled, and a destroy date takes
+		/// priority. Empty when Enabled holds neither of its two labels.
+		/// </summary>
+		[XmlIgnore]
+		[BookmarkValue]
+		public string State
+		{
+			get
+			{
+				if (DestroyDate.HasValue)
+				{
+					return "Уничтожен";
+				}
+				return Enabled == EnabledText ? "Действует" : (Enabled == DisabledText ? "Не действует" : string.Empty);
+			}
+		}
 
 		[DataMember]
 		[XmlElement]
@@ -161,7 +183,7 @@
 			OriginalNumber = package.OriginalNumber;
 			OriginalName = package.OriginalName;
 			OriginalDocumentNumber = package.OriginalDocumentNumber;
-			Enabled = package.Enabled ? "Да" : "Нет";
+			Enabled = package.Enabled ? EnabledText : DisabledText;
 			DestroyDate = package.DeletedDate;
 			ReceivedFrom = package.ReceivedFrom;
 			MediaType = package.MediaType;
